When a request group finishes with a failure, the only way to try again is to load the whole group. That starts every child over, including those that succeeded, and runs their callbacks again.

I want to run a finished group again for only the children that did not succeed, at every nesting depth. Successful results should stay in their slots, progress should start from the share already done, and completion should report the full set. Asking while the group is still loading should be refused and say so. Ordinary loads must behave as they do now.

The private Load of RequestGroup rebuilds all its per-run state every time. It allocates a fresh _loadedResults array of _children.Length, sets both counters and _progress to zero, and resets _resultCode to Success. A second load therefore knows nothing about the first, and every child starts again however well it did before.

That is costly for the way groups are used. Scene code in this program builds a list of requests and hands it to RequestGroup.LoadGroup, so one missing download among many means asking for all of them again. The children carry their own callbacks too, and a child that has already delivered its object delivers it a second time.

TryLoad already has half of what I need. Its loop steps over slots that hold a result and finishes the group when it runs past the end. With an array that is always empty at the start, that loop has nothing to step over. Seeding the array with the earlier successes puts it to work, which seems better to me than building a second group from the failed children, because the results keep their original indexes without any mapping back.

The loop is not correct for that use as it stands, though. It advances _requestCount but not _loadedCount, and it calls onCompletion_ as soon as _requestCount reaches the length. Take three children where the first failed and the other two succeeded. The first one starts, the loop then skips the two kept slots, _requestCount becomes 3, and the group reports completion while slot 0 is still null.

So each skipped slot has to count as loaded as well, and completion at the end of the loop has to wait until _loadedCount equals the length. In the same example the skips bring _loadedCount to 2, which is not 3, so nothing is reported there. When the first child comes back the count becomes 3, and the child's own completion path should then finish the group. Moving both counters together also keeps their difference equal to the children in flight, which the capacity limit probably depends on.

The opposite order matters too. If the pending child finishes before the trailing kept slots have been stepped over, which can happen with a capacity of 1, the loop is the last thing to run. It then brings _loadedCount up to the length itself and must report. The condition on _loadedCount covers both orders, and only one of them can bring the count to the full length.

I copy the successes into a new array and leave the old one alone. The group result is built by passing _loadedResults straight to NewWithAssets, so the earlier Result probably holds that same array. Clearing failed slots in place could change a result the caller has already been given.

Progress needs a matching start. With four children of which three succeeded, a plain load begins at 0 and works through all four. The selective run keeps three slots, sets _progress to 0.75 and tells the listener so at once, and the one remaining child supplies the last quarter. A plain load keeps nothing, so keptCount is 0, _progress is 0 and the additional report does not happen.

Nested groups are the reason to go through a RequestMethod and not a flag on the outer group alone. If an inner group failed because of one child, the outer group drops that inner group's slot, but the inner group still has its own _loadedResults. A ReloadMethod derived from LoadMethod sends each nested group back through Load with its successes kept, while single requests are loaded exactly as LoadMethod loads them. The early progress report helps here as well, since the outer group hears of the inner group's kept share straight away.

Retrying from inside a completion callback is the natural use, and it exposes a timing problem. Starting more children is deferred by one frame, so an action scheduled by the finished run can fire after the new run has begun. It would then use the old method and callbacks against the new state. Each run has its own array, so I capture that array when scheduling and continue only if it is still the current one. No separate run counter is needed.

Calling ReloadFailed in the middle of a run would replace the state under children that have yet to report. The method therefore checks whether _loadedCount is still below the number of slots and returns false without touching anything. Once every child has reported the counts are equal, so a call from the group's own completion passes the check. A group that has never been loaded has no array and simply loads everything.

Some limits belong in the comment. A child that was cancelled through Cancel probably reports Cancel again, because the request remembers it, and a null child can only fail again. A callback that retries without any bound could therefore loop, so how often to retry stays with the caller. If everything had already succeeded, the group completes immediately with the same results and its callbacks run once more.

The new method takes the same arguments as Load, in the same order and with the same defaults. A caller who gave a base path or a cache category to Load has to give it again. LoadDefault is private, so I let it accept the method object in place of a load mode, and both entry points then share the wiring to Completion and Progress. The public Load keeps its signature and still builds a LoadMethod with the given mode.

A test should pin down a group of three where only the first child fails. After a retry that child alone runs again, the two others sit at their old indexes, and completion arrives once and only after the child reports. I would repeat it with a capacity of 1, with a failing child inside a nested group, and with the retry issued from the completion callback. A call during loading should return false, and the array in the first result should be unchanged afterwards.

@@ -6,7 +6,8 @@
  * index. It reports one group Result whose assets are those child results. Children run through a
  * RequestMethod: Execute sends each child back to the method's ExecuteRequest or
  * ExecuteRequestGroup, so nested groups share one LoadMode and build their base paths step by
- * step.
+ * step. RequestGroup.ReloadFailed runs a finished group again for only the children that did not
+ * succeed.
  */
 using UnityEngine;
 
@@ -345,14 +346,17 @@
                 return false;
             }
 
-            // Slots that already hold a result are skipped. If the skipping runs past the end, the
-            // group completes here with the collected results.
+            // Slots that already hold a result were kept by ReloadFailed and are skipped. Both
+            // counters move, so a skipped slot never counts as a child in flight. If the skipping
+            // runs past the end, the group completes here only when no child is still pending;
+            // otherwise the last pending child completes it.
             while (!ReferenceEquals(_loadedResults[_requestCount], null))
             {
                 ++_requestCount;
+                ++_loadedCount;
                 if (_requestCount == _loadedResults.Length)
                 {
-                    if (onCompletion_ != null)
+                    if (_loadedCount == _loadedResults.Length && onCompletion_ != null)
                     {
                         onCompletion_(Result<UnityEngine.Object>.NewWithAssets(basePath_, _resultCode, _loadedResults, true));
                     }
@@ -424,9 +428,16 @@
                 {
                     // Starting more children is deferred by one frame through UUExtEventDelegator,
                     // including when the child completed synchronously from a cache hit.
+                    // Every run has its own result array. If another run has replaced it by the
+                    // next frame, this action belongs to a finished run and must not start
+                    // children with that run's callbacks.
+                    Result<UnityEngine.Object>[] runResults = _loadedResults;
                     UUExtEventDelegator.DelayActionWithFrameCount(instance, () =>
                     {
-                        WhileTryLoad(method, basePath_, onCompletion_, onProgress_, cacheCategory_);
+                        if (ReferenceEquals(runResults, _loadedResults))
+                        {
+                            WhileTryLoad(method, basePath_, onCompletion_, onProgress_, cacheCategory_);
+                        }
                     }, 1);
                 }
             }, (pv) =>
@@ -446,7 +457,37 @@
             return true;
         }
 
-        private void Load(RequestMethod method_, string basePath_, OnCompletion<UnityEngine.Object> onCompletion_, OnProgress onProgress_, string cacheCategory_)
+        /// <summary>
+        /// Creates the result array for a new run. With keepLoaded_ the successful results of the
+        /// previous run are copied to the same indexes. The previous array is left untouched,
+        /// because the group result already reported refers to it.
+        /// </summary>
+        private Result<UnityEngine.Object>[] CreateResultSlots(bool keepLoaded_, out int keptCount_)
+        {
+            Result<UnityEngine.Object>[] results = new Result<UnityEngine.Object>[_children.Length];
+            keptCount_ = 0;
+
+            if (keepLoaded_ && _loadedResults != null)
+            {
+                for (int i = 0; i < results.Length; ++i)
+                {
+                    Result<UnityEngine.Object> loaded = _loadedResults[i];
+                    if (!ReferenceEquals(loaded, null) && loaded.code == ResultCode.Success)
+                    {
+                        results[i] = loaded;
+                        ++keptCount_;
+                    }
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// keepLoaded_ leaves the children that succeeded in the previous run alone and starts only
+        /// the others.
+        /// </summary>
+        private void Load(RequestMethod method_, string basePath_, OnCompletion<UnityEngine.Object> onCompletion_, OnProgress onProgress_, string cacheCategory_, bool keepLoaded_)
         {
             // An empty or null child list completes synchronously with Success, a null assets
             // array and progress 1.
@@ -465,11 +506,19 @@
 
             basePath_ = Path.Combine(basePath_, _path);
             // Per-run state is rebuilt here, because TryLoad and Cancel read these fields.
-            _loadedResults = new Result<UnityEngine.Object>[_children.Length];
+            int keptCount;
+            _loadedResults = CreateResultSlots(keepLoaded_, out keptCount);
             _requestCount = 0;
             _loadedCount = 0;
-            _progress = 0;
+            _progress = (float)keptCount / _children.Length;
             _resultCode = ResultCode.Success;
+
+            // Kept children report no progress of their own, so their share is announced up front.
+            if (keptCount > 0 && onProgress_ != null)
+            {
+                onProgress_(ConvertProgress(_progress));
+            }
+
             WhileTryLoad(method_, basePath_, (result) =>
             {
                 if (onCompletion_ != null)
@@ -535,20 +584,38 @@
 
         public override void Load([Optional, DefaultParameterValue("")] string basePath_, [Optional, DefaultParameterValue(LoadMode.Both)] LoadMode loadMode_, OnCompletion<UnityEngine.Object> onCompletion_ = null, OnProgress onProgress_ = null, string cacheCategory_ = null)
         {
-            LoadMode loadMode = loadMode_;
-
-            LoadDefault(basePath_, loadMode, onCompletion_, onProgress_, cacheCategory_);
-        }
-
-        /// <summary>
-        /// A LoadMethod carries the load mode to every descendant. Group completion and progress go
+            LoadDefault(new LoadMethod(loadMode_), basePath_, onCompletion_, onProgress_, cacheCategory_);
+        }
+
+        /// <summary>
+        /// Runs a finished group again for only the children that did not succeed, including those
+        /// inside nested groups. Successful results stay at their indexes and their requests'
+        /// callbacks are not called again; the group's own callbacks are. Pass the same base path
+        /// and cache category as to Load.
+        /// Returns false and does nothing while children are still outstanding. A group that was
+        /// never loaded loads every child.
+        /// Cancelled requests and null children fail again, so a caller that retries from its
+        /// completion callback has to limit the number of attempts.
+        /// </summary>
+        public bool ReloadFailed(string basePath_ = "", LoadMode loadMode_ = LoadMode.Both, OnCompletion<UnityEngine.Object> onCompletion_ = null, OnProgress onProgress_ = null, string cacheCategory_ = null)
+        {
+            if (_loadedResults != null && _loadedCount < _loadedResults.Length)
+            {
+                return false;
+            }
+
+            LoadDefault(new ReloadMethod(loadMode_), basePath_, onCompletion_, onProgress_, cacheCategory_);
+            return true;
+        }
+
+        /// <summary>
+        /// method_ carries the load mode to every descendant. Group completion and progress go
         /// through Completion and Progress, so the constructor's callbacks fire as well as the
         /// caller's.
         /// </summary>
-        private void LoadDefault(string basePath_, LoadMode loadMode_, OnCompletion<UnityEngine.Object> onCompletion_, OnProgress onProgress_, string cacheCategory_)
-        {
-            LoadMethod method = new LoadMethod(loadMode_);
-            method.ExecuteRequestGroup(this, basePath_, (result) =>
+        private void LoadDefault(RequestMethod method_, string basePath_, OnCompletion<UnityEngine.Object> onCompletion_, OnProgress onProgress_, string cacheCategory_)
+        {
+            method_.ExecuteRequestGroup(this, basePath_, (result) =>
             {
                 Completion(result, onCompletion_);
 
@@ -559,6 +626,23 @@
         }
 
         /// <summary>
+        /// LoadMethod for ReloadFailed: every group it reaches keeps its successful results and
+        /// starts only the other children.
+        /// </summary>
+        protected class ReloadMethod : LoadMethod
+        {
+            public ReloadMethod(LoadMode loadMode_)
+                : base(loadMode_)
+            {
+            }
+
+            public override void ExecuteRequestGroup(RequestGroup requestGroup_, string basePath_, OnCompletion<UnityEngine.Object> onCompletion_, OnProgress onProgress_, string cacheCategory_)
+            {
+                requestGroup_.Load( this, basePath_, onCompletion_, onProgress_, cacheCategory_, true );
+            }
+        }
+
+        /// <summary>
         /// Method that loads children: single requests call Load with the stored mode, and nested
         /// groups run the group's private Load.
         /// </summary>
@@ -573,7 +657,7 @@
 
             public override void ExecuteRequestGroup(RequestGroup requestGroup_, string basePath_, OnCompletion<UnityEngine.Object> onCompletion_, OnProgress onProgress_, string cacheCategory_)
             {
-                requestGroup_.Load( this, basePath_, onCompletion_, onProgress_, cacheCategory_ );
+                requestGroup_.Load( this, basePath_, onCompletion_, onProgress_, cacheCategory_, false );
             }
 
             public override void ExecuteRequest(Request request_, string basePath_, OnCompletion<UnityEngine.Object> onCompletion_, OnProgress onProgress_, string cacheCategory_)
